The click/toggle binding test only checks the toggle turning on. A toggle that always reported true, or one whose binding was dropped when the neighbouring button's click is cleared, would still pass. The test should cover the toggle in both directions and across a button clear.

The test binds a Lua click handler to `btn` and a toggle handler to `tog` through `LuaFramework.Util.AddClick` and `AddToggleClick`. It fires one pointer click on each and reads `clicked, n, toggled` back from Lua. It then calls `Util.ClearClick(btn)` and checks that `n` stays at 1.

The toggle is only ever flipped from off to on, so `toggled` is only seen as true. If the value passed to Lua were hard-wired or always true, the assertion `Assert.Equal(true, r[2])` would still hold. The test does show that the toggle handler leaves `n` alone, since `n` is read as 1.0 after both the button click and the toggle click. It also never checks that clearing the button's click keeps the toggle's listener.

I want to keep this inside the existing test and not write a new one, because the state is already built there: `n` is 1, `toggled` is true and `toggle.isOn` is true. A second pointer click on `tog` should turn `isOn` off and set `toggled` to false in Lua, while `n` stays 1.0. After `ClearClick(btn)` and the extra button click, a third toggle click should turn `isOn` back on and set `toggled` to true again. I assert `toggle.isOn` on the C# side as well as `toggled`. That way a failure shows whether the toggle itself did not flip or the value never reached Lua.

The existing comment about the first click flipping the toggle from off to on stays true, and no current assertion changes. For example, today after the first toggle click, `return toggled` gives true. After the second click it should give false with `n` still 1.0. After the clear and the third click it should give true again. `ClearClick` takes only the button, so the toggle's binding is probably untouched. The last assertion pins that down.

@@ -120,10 +120,24 @@
         Assert.Equal(1.0, r[1]);
         Assert.Equal(true, r[2]);
 
+        // A second click flips the toggle back off, and Lua sees toggled = false. The toggle
+        // handler never touches n, so the button count stays at 1.
+        ExecuteEvents.Execute(tog, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        r = TestEnv.Lua(lua, "return toggled, n");
+        Assert.False(toggle.isOn);
+        Assert.Equal(false, r[0]);
+        Assert.Equal(1.0, r[1]);
+
         // After ClearClick another click leaves n at 1, so the Lua handler is gone.
         Util.ClearClick(btn);
         ExecuteEvents.Execute(btn, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         Assert.Equal(1.0, TestEnv.Lua(lua, "return n")[0]);
+
+        // Clearing the button's click leaves the toggle's binding alone: a third toggle click
+        // turns it on again and still reaches Lua.
+        ExecuteEvents.Execute(tog, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        Assert.True(toggle.isOn);
+        Assert.Equal(true, TestEnv.Lua(lua, "return toggled")[0]);
     }
 
     [Fact]
